The deaeration panel loses or mishandles state depending on which thread reports it and when. Time updates that arrive before the window handle exists are silently dropped. The load-time reset overwrites anything the presenter has already shown, such as "preparing" or a real running time. The button and "preparing" setters also touch controls directly, even though the presenter probably calls them from the same background context as the time updates.

The panel should always show the last reported state, no matter which thread reports it or whether it arrives before or after the panel is loaded.

The view has four entry points for the presenter: BanPumpDeaeration, SetPumpDeaerationRunning, SetPumpDeaerationTime and SetPumpDeaerationPrepare. Only SetPumpDeaerationTime cares about threads. It checks IsHandleCreated and then calls Invoke with SetPumpDeaerationTimeDelegate, which runs SetPumpDeaerationTimeFunction to write ulTime.Text. The other three write ubStart, ubStop and ulTime directly on whatever thread calls them. The comment in SetPumpDeaerationPrepare even says so: it is not marshalled and must be called on the UI thread.

That split does not hold together. A presenter that pushes elapsed times from a timer or service thread will very likely push the running flag and the "preparing" text from the same place. The time path is safe and the others are not, so correctness depends on the caller guessing which method wants which thread. The unused SetPumpDeaerationRunningDelegate, with its comment about accessing the window from a different thread, suggests marshalling was meant for the running state too and was never wired up.

The handle check has its own gap. When IsHandleCreated is false, the time update is simply thrown away. OnLoad then calls SetPumpDeaerationTime with zero, zero and false after base.OnLoad, which forces the "no time" text. Any real update sent before the handle existed is lost. Worse, anything the presenter shows during OnViewReady is overwritten a moment later. OnViewReady runs before base.OnLoad, by which point the handle already exists, so a "preparing" text or a running time set there is replaced by "no time".

A concrete case: SetPumpDeaerationTime(90 s, 600 s, true) arrives from a worker before the handle exists. Today it is dropped, and after loading the label reads the "no time" text until the next tick. With the new behaviour, the text built from that call is remembered and applied in OnLoad. The format still receives (int)1.5 = 1 elapsed and (int)(10 − 1.5) = 8 remaining minutes. The documented 150 s / 600 s case still yields 2 and 7, because the format call and its arguments stay exactly as they are.

My approach is to separate "what the panel should show" from "drawing it". Each setter records its result in a few fields under a private lock, then asks for a refresh. The refresh runs directly when the caller is already on the UI thread and through Invoke when it is not. When there is no handle yet, it does nothing, because OnLoad draws the remembered state once the view is ready. OnLoad therefore no longer forces zero times. It applies whatever has been recorded, and without any report that is the "no time" text, set as the initial remembered text in the constructor. A freshly loaded panel with no updates looks exactly as it does today.

For the label I remember the finished text rather than the time spans plus a separate preparing flag. SetPumpDeaerationTime builds the string immediately, and SetPumpDeaerationPrepare stores the preparing resource, so both reduce to one "set the label text" step. That also keeps today's ordering rule without extra logic: whichever of the two was called last wins. A running flag of false after "preparing" still gives "no time", and the next running tick replaces "preparing" with minutes.

For the buttons I keep three pieces of state. The first is whether a ban is in force. The second is the existing _deaerationActive. The third is whether any button state has been reported at all. SetPumpDeaerationRunning clears the ban and sets the active flag, which matches today's behaviour where a running report re-enables one of the two buttons after a ban. BanPumpDeaeration sets the ban and clears the active flag, just as it clears _deaerationActive today.

The "reported at all" flag matters for OnLoad. Without it, reapplying button state on load would force Start enabled, Stop disabled and SetActive(false) onto a panel nobody has reported on yet. That would override whatever the base class and designer set up, and today nothing touches the buttons at load.

The refresh for the buttons mirrors the old bodies exactly. When banned, both buttons are disabled and SetActive is not called, as in the old BanPumpDeaeration. Otherwise Start gets !running, Stop gets running and SetActive(running) is called, as in the old SetPumpDeaerationRunning. Keeping the label refresh separate from the button refresh matters. Time ticks are frequent, and folding them into one combined refresh would call SetActive on every tick. I would rather not assume that the hot-key activity in the base class is cheap or idempotent.

I considered the other route the code hints at: give each setter its own typed delegate and an InvokeRequired check that re-enters the same method, in the shape of SetPumpDeaerationRunningDelegate. That handles threads, but it still needs somewhere to park updates that arrive before the handle exists. It also invokes with the values captured at call time. If two workers' invokes interleave, an older value can be drawn after a newer one.

Refreshing from remembered state avoids both problems. Whatever runs on the UI thread always reads the latest fields, so a late Invoke can only redraw the newest state. Because of that, I replace the time delegate and SetPumpDeaerationTimeFunction with the parameterless refresh. I leave SetPumpDeaerationRunningDelegate where it is.

Deadlocks need a check. The lock is only held while fields are written or copied, never across Invoke, and the worker releases it before blocking on the UI thread. The UI thread takes it only briefly to read. Invoke still blocks the calling worker until the UI thread has applied the state, as the time path does today, so callers that rely on that synchronous behaviour see no change. Updates on the UI thread itself, such as button clicks feeding back through the presenter, run inline as before.

There is a small window between handle creation and OnLoad. A setter that runs then finds the handle and refreshes immediately, and OnLoad later redraws the same remembered state, which does no harm. If a setter writes its field just as the handle is being created, the write under the lock happens before the handle check, so either the refresh or OnLoad sees the new value.

A test should pin down several behaviours. Time and prepare calls made before the handle exists must appear after load. A prepare call made during OnViewReady must survive load instead of being replaced by "no time". A panel that receives nothing must still read "no time" after load with its buttons untouched. A ban followed by a running report must re-enable exactly one button. Running false after prepare must show "no time". Calling any setter from a background thread after load must update the controls without a cross-thread exception.

@@ -29,14 +29,28 @@
 
         /// UltraLabel to show the deaeration time
         private UltraLabel ulTime;
+
+        /// Boolean to check if a single pump venting bans the deaeration
+        private bool _deaerationBanned;
+
+        /// Boolean to check if a button state was reported at all; until then the
+        /// designer state of the buttons is left alone
+        private bool _buttonStateKnown;
+
+        /// Text the time label should show, built from the last reported state
+        private string _timeText;
+
+        /// Guards the reported state, which the presenter may write from any thread and
+        /// which is read on the UI thread
+        private readonly object _stateLock = new object();
         #endregion
 
         // Delegate to allow accessing the window from a differnet thread
         private delegate void SetPumpDeaerationRunningDelegate(Boolean running);
         /// <summary>
-        /// Lets SetPumpDeaerationTime marshal its update onto the UI thread with Invoke.
-        /// </summary>
-        private delegate void SetPumpDeaerationTimeDelegate(TimeSpan currentTime, TimeSpan totalTime, Boolean running);
+        /// Lets the state setters apply the reported state on the UI thread with Invoke.
+        /// </summary>
+        private delegate void RefreshViewDelegate();
 
         #region constructors & destructors
         /// <summary>
@@ -45,6 +59,7 @@
         public AllPumpDeaerationView()
         {
             InitializeComponent();
+            _timeText = Properties.Resources.LocationModuleAllPumpDeaerationViewNoTime;
         }
         #endregion        
 
@@ -56,11 +71,13 @@
         /// <param name="e">EventArgs</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The presenter must be ready before the first time display; the zero call after
-            // base.OnLoad shows the "no time" text until real values arrive.
+            // The presenter must be ready before the state is drawn. Whatever was reported before
+            // the handle existed, or during OnViewReady, is applied now; without any report the
+            // label shows the "no time" text.
             _presenter.OnViewReady();
             base.OnLoad(e);
-            SetPumpDeaerationTime(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0), false);
+            RefreshButtons();
+            RefreshTime();
         }
 
         #endregion
@@ -72,9 +89,13 @@
         public void BanPumpDeaeration()
         {
             // Used while a single-pump venting runs: neither start nor stop is possible.
-            ubStart.Enabled = false;
-            ubStop.Enabled = false;
-            _deaerationActive = false;
+            lock (_stateLock)
+            {
+                _deaerationBanned = true;
+                _deaerationActive = false;
+                _buttonStateKnown = true;
+            }
+            RunOnUiThread(new RefreshViewDelegate(RefreshButtons));
         }
 
         /// <summary>
@@ -83,13 +104,14 @@
         /// <param name="running">true if pump deaeration is active, else false</param>
         public void SetPumpDeaerationRunning(bool running)
         {
-            // Start and stop are always mutually exclusive while running is known.
-            _deaerationActive = running;
-            ubStart.Enabled = !running;
-            ubStop.Enabled = running;
-
-            // set the activity for message hot key
-            SetActive(running);
+            // A running report lifts a ban; the buttons are redrawn on the UI thread.
+            lock (_stateLock)
+            {
+                _deaerationBanned = false;
+                _deaerationActive = running;
+                _buttonStateKnown = true;
+            }
+            RunOnUiThread(new RefreshViewDelegate(RefreshButtons));
         }
 
         /// <summary>
@@ -100,50 +122,119 @@
         /// <param name="running">true if pump deaeration is running</param>
         public void SetPumpDeaerationTime(TimeSpan currentTime, TimeSpan totalTime, bool running)
         {
-            // Invoke needs a window handle; updates sent before the handle exists are dropped, and
-            // OnLoad sets the initial text instead.
-            if (this.IsHandleCreated)
-            {
-                // Invoke blocks the calling thread until the UI thread has written the label.
-                this.Invoke(new SetPumpDeaerationTimeDelegate(SetPumpDeaerationTimeFunction), currentTime, totalTime, running);
-            }
-        }
-
-        /// <summary>
-        /// Function for changing the time displayed of the pump ventilation
-        /// </summary>
-        /// <param name="currentTime">Timespan of current ventilation state</param>
-        /// <param name="totalTime">Timespan of total ventilation time</param>
-        /// <param name="running">Is the ventilation running</param>
-        private void SetPumpDeaerationTimeFunction(TimeSpan currentTime, TimeSpan totalTime, bool running)
+            // The text is built on the calling thread and remembered, so updates sent before the
+            // handle exists are shown by OnLoad instead of being dropped.
+            string text;
+            if (running)
+            {
+                // The format gets whole minutes elapsed and remaining, truncated toward zero.
+                // Example: current 150 s, total 600 s gives 2 and 7.
+                text = string.Format(Properties.Resources.LocationModuleAllPumpDeaerationViewTimeFormat, (int)currentTime.TotalMinutes, (int)(totalTime.TotalMinutes - currentTime.TotalMinutes));
+            }
+            else
+            {
+                text = Properties.Resources.LocationModuleAllPumpDeaerationViewNoTime;
+            }
+            SetTimeText(text);
+        }
+
+        /// <summary>
+        /// Remembers the text for the time label and shows it on the UI thread
+        /// </summary>
+        /// <param name="text">Text to show in the time label</param>
+        private void SetTimeText(string text)
+        {
+            lock (_stateLock)
+            {
+                _timeText = text;
+            }
+            RunOnUiThread(new RefreshViewDelegate(RefreshTime));
+        }
+
+        /// <summary>
+        /// Writes the last remembered time text into the label. Must run on the UI thread.
+        /// </summary>
+        private void RefreshTime()
         {
             if (ulTime != null)
             {
+                string text;
+                lock (_stateLock)
+                {
+                    text = _timeText;
+                }
                 SuspendLayout();
-                if (running)
-                {
-                    // The format gets whole minutes elapsed and remaining, truncated toward zero.
-                    // Example: current 150 s, total 600 s gives 2 and 7.
-                    ulTime.Text = string.Format(Properties.Resources.LocationModuleAllPumpDeaerationViewTimeFormat, (int)currentTime.TotalMinutes, (int)(totalTime.TotalMinutes - currentTime.TotalMinutes));
-                }
-                else
-                {
-                    ulTime.Text = Properties.Resources.LocationModuleAllPumpDeaerationViewNoTime;
-                }
+                ulTime.Text = text;
                 ResumeLayout();
             }
         }
 
         /// <summary>
+        /// Writes the last remembered button state into the buttons. Must run on the UI thread.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool known;
+            bool banned;
+            bool running;
+            lock (_stateLock)
+            {
+                known = _buttonStateKnown;
+                banned = _deaerationBanned;
+                running = _deaerationActive;
+            }
+            if (!known)
+            {
+                // Nothing reported yet; keep the buttons as the designer set them.
+                return;
+            }
+            if (banned)
+            {
+                ubStart.Enabled = false;
+                ubStop.Enabled = false;
+            }
+            else
+            {
+                // Start and stop are always mutually exclusive while running is known.
+                ubStart.Enabled = !running;
+                ubStop.Enabled = running;
+
+                // set the activity for message hot key
+                SetActive(running);
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh on the UI thread, directly when already there and with Invoke otherwise
+        /// </summary>
+        /// <param name="refresh">Refresh to run</param>
+        private void RunOnUiThread(RefreshViewDelegate refresh)
+        {
+            // Without a window handle there is nothing to draw and Invoke would fail; the
+            // remembered state is applied in OnLoad instead.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the UI thread has applied the state.
+                this.Invoke(refresh);
+            }
+            else
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
         /// Set the info text by the pump deaeration time procedure started
         /// </summary>
         public void SetPumpDeaerationPrepare()
         {
-            // Unlike the time update this is not marshalled, so it must be called on the UI
-            // thread.
-            this.SuspendLayout();            
-            ulTime.Text = Properties.Resources.LocationModuleAllPumpDeaerationViewPreparing;            
-            this.ResumeLayout();
+            // Shown until the next time update replaces it; like the other setters this may be
+            // called from any thread.
+            SetTimeText(Properties.Resources.LocationModuleAllPumpDeaerationViewPreparing);
         }
         #endregion
 
